A skill button's label colour is effectively fixed today. When an unlearnable sprite is assigned, the label turns black, and it stays black after the skill becomes learnable or learned, even over a sprite where black reads badly. When no sprites are assigned, the label never changes at all, so a greyed-out skill looks just like an active one. Designers need a per-button option to choose the label colour for each of the three states. Buttons that leave the option off must look exactly as they do now.

Right now the label text under a skill button is touched in only two places. Awake and SetUIStateToNotUnlockable each set it to Color.black, and only inside the branch where an `_unlearnable` sprite is assigned. SetUIStateToUnlockable and SetUIStateToUnlocked change only the Image, either through the `_learnable` and `_learned` sprites or through the `_ogColor` tint. The tint branches leave the text alone in every state.

That causes two problems. If a button uses an unlearnable sprite, its label turns black at Awake and stays black after the player unlocks the skill, because nothing afterwards writes the colour again. That is only acceptable if the learnable and learned sprites happen to suit black text. If a button uses tints instead of sprites, the label keeps whatever colour it had in the scene. The Image goes grey, but the text stays bright, so the state reads only half-changed.

I want an opt-in option with a colour for each state. Three serialized Color fields cover the unlearnable, learnable and learned label colours, and a serialized bool switches them on. I use a bool rather than a sentinel colour because a sentinel, such as clear meaning "leave alone", is easy to set by accident in the inspector. A default like black for the learnable state would also silently recolour labels on every existing button that has a learnable sprite but no unlearnable one, since those labels are never touched today. With the bool defaulting to false, every existing button keeps its current appearance. The nodes that are built in code and set only `_connections` and the three sprites also stay as they are.

When the option is on, each state setter applies its colour in both the sprite branch and the tint branch. A designer who ticks the box expects the label to follow the state no matter how the Image is styled. When the option is off, the sprite branches of Awake and SetUIStateToNotUnlockable still set black, and no other branch writes the text.

To avoid repeating the GetComponentInChildren call in several places, I add a small private helper that takes a Color and writes it to the child Text. The two existing black assignments become calls to it, with the override colour or Color.black chosen inline. I deliberately give the helper no null check. The existing lines throw if a button with an unlearnable sprite has no Text child, and swallowing that now would change behaviour nobody asked to change. The override only reaches the tint path when a designer opts in, and such a button is expected to have a label.

In the setters, the early return for `_unimplemented` stays ahead of every Image and label change. Unimplemented skills keep their label as well as their Image, which matches the header comment's promise that the setters leave their appearance alone. In SetUIStateToUnlockable and SetUIStateToUnlocked, the label call goes after the sprite/tint if-else, so it runs for both branches. In SetUIStateToNotUnlockable, the sprite branch uses the inline choice, and the grey tint branch gains an override-only call.

Awake needs the same treatment so the initial look matches the unlearnable state. The sprite branch uses the inline choice. In the tint branch, the origin skill named "MoonsBlessing" keeps `_ogColor` because it does not start disabled. So the label override there goes in an else on that same check: the origin's label is left alone, and every other tinted button gets the unlearnable text colour. I reword that comment to say the origin keeps its label too. Awake reads `_unimplemented` only after all of this, so unimplemented buttons still start with the unlearnable label colour when the option is on. That is consistent with them starting greyed or with the unlearnable sprite.

Here is one example with an unlearnable sprite and a learnable sprite, the option off, and the player reaching the unlockable state. Today the label is black after Awake and still black after SetUIStateToUnlockable. With my changes the option is off, so the result is identical. Now take the same button with the option on, `_unlearnableTextColor` left at its default black, and `_learnableTextColor` set to white. The label starts black and becomes (1, 1, 1, 1) after SetUIStateToUnlockable. If the skill later drops back, SetUIStateToNotUnlockable returns it to black.

A second example uses no sprites, a scene label colour of white, the option on, and `_unlearnableTextColor` set to mid grey. Today the Image goes grey in Awake and the label stays white through every state. With the option on, the label is grey after Awake, because this button is not the origin. It becomes `_learnableTextColor` when unlockable and `_learnedTextColor` when learned, while the Image tint behaves exactly as before, including the alpha forced to 1 in the learned state.

Nothing else has to change. CheckConnections and the connection activation in SetUIStateToUnlocked are untouched. The public method names the skill tree calls keep their signatures. The node builder that sets fields by name sets only the connection list and sprites, so the new fields take their defaults there and the option stays off. I update the file's header comment to describe the option, because as it stands it says nothing about the label.

A test should pin down several things. With the option off, the label colour after each setter matches the current rules exactly: black only over the unlearnable sprite, untouched otherwise. With the option on, every setter writes its configured colour in both the sprite and tint paths. An unimplemented button's label is never changed by the setters. The origin skill's label is left alone in Awake's tint path. It is also worth checking the order within Awake. The label is set before `_unimplemented` is read, so reading interactability does not depend on the colour. That ordering keeps the unimplemented start state predictable.

@@ -5,6 +5,10 @@
  * objects, then CheckConnections hides those whose skill the player has neither unlocked nor can
  * unlock. A button that is not interactable at Awake counts as unimplemented, and the setters then
  * leave its appearance alone.
+ * The label (the child Text) turns black over the unlearnable sprite and is otherwise left as is,
+ * unless the button opts in to label colour overrides: then Awake and every state setter also set
+ * the label to the colour configured for that state, in both the sprite and the tint paths. The
+ * origin skill keeps its label in Awake's tint path, just as it keeps its Image colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,14 @@
     [SerializeField] private Sprite _unlearnable;
     [SerializeField] private Sprite _learnable;
     [SerializeField] private Sprite _learned;
+
+    // Skill State Label Colors
+    // Only applied when the override is ticked; otherwise the label stays black over the
+    // unlearnable sprite and is untouched in every other case.
+    [SerializeField] private bool _overrideTextColors = false;
+    [SerializeField] private Color _unlearnableTextColor = Color.black;
+    [SerializeField] private Color _learnableTextColor = Color.black;
+    [SerializeField] private Color _learnedTextColor = Color.black;
 
     // Private Variables
     private Image _image;
@@ -34,7 +46,7 @@
             // Set unlearneable sprite
             _image.color = Color.white;
             _image.sprite = _unlearnable;
-            _image.gameObject.GetComponentInChildren<Text>().color = Color.black;
+            SetLabelColor(_overrideTextColors ? _unlearnableTextColor : Color.black);
 
         }
         else {
@@ -42,8 +54,9 @@
             _ogColor = _image.color;
             _image.color = Color.grey;
 
-            // Origin skill keeps its original color
+            // Origin skill keeps its original color and label; others get the unlearnable label
             if (transform.name == "MoonsBlessing") { _image.color = _ogColor; }
+            else if (_overrideTextColors) { SetLabelColor(_unlearnableTextColor); }
         }
 
         // Read after the initial look is set, so unimplemented skills still start greyed or with
@@ -61,6 +74,8 @@
         else { 
             _image.color = _ogColor;
         }
+
+        if (_overrideTextColors) { SetLabelColor(_learnableTextColor); }
     }
     public void SetUIStateToUnlocked() {
         foreach (GameObject g in _connections) {
@@ -80,6 +95,8 @@
             // opaque.
             _image.color = new Color(_ogColor.r, _ogColor.g, _ogColor.b, 1f);
         }
+
+        if (_overrideTextColors) { SetLabelColor(_learnedTextColor); }
     }
     public void SetUIStateToNotUnlockable() {
         if (_unimplemented) { return; }
@@ -88,11 +105,17 @@
             // Set unlearneable sprite
             _image.color = Color.white;
             _image.sprite = _unlearnable;
-            _image.gameObject.GetComponentInChildren<Text>().color = Color.black;
+            SetLabelColor(_overrideTextColors ? _unlearnableTextColor : Color.black);
         }
         else { 
             _image.color = Color.grey;
+            if (_overrideTextColors) { SetLabelColor(_unlearnableTextColor); }
         }
+    }
+
+    // Colours the skill's label, the Text found under the button.
+    private void SetLabelColor(Color color) {
+        _image.gameObject.GetComponentInChildren<Text>().color = color;
     }
 
     public void CheckConnections() {
